The two resolution helpers on the conventional initiating devices control always size it from the primary screen. When the application window sits on a second monitor with a different resolution, the control is scaled for a screen the user is not looking at, and can come out too large or too small.

Add a switch on the control, settable from code or the designer, that makes both helpers use the screen showing the window that holds the control. It must be off by default. If that window does not exist yet, the primary screen still applies. Changing the switch must not resize anything by itself.

Both helpers build a SizeF from Screen.PrimaryScreen.Bounds, pass it to this.Scale, and then scale each direct child by the size argument. ResolutionHelper divides the width by 1325, ResolutionHelperConv divides it by 1200, and both divide the height by 768. The divisors act as the design size, and the primary screen is the only source for the other half of each ratio.

That source is the cause of the problem. Screen.PrimaryScreen is the monitor the operating system marks as primary, and it says nothing about where the window is. On a single monitor the two are the same, so the code is right there. With two monitors of different resolution, the factor is right only while the window happens to be on the primary one.

Take a primary screen of 1920x1080 and a second screen of 1280x1024, with the window on the second. ResolutionHelper computes about 1.449 for the width and 1.40625 for the height, so a control 500 pixels wide becomes about 725 pixels wide. Measured against the second screen, the factors should be 1280/1325, about 0.966, and 1024/768, about 1.333. The same control then becomes about 483 pixels wide.

ResolutionHelperConv shows the same effect with its own divisor. On that setup the width factor is 1.6 today, which turns 300 pixels into 480. With the second screen as the reference it is 1280/1200, about 1.067, and 300 pixels become 320. The distance between the two results is large enough to push content outside the visible area, so the choice of screen is worth exposing.

I want this to be opt-in. Existing callers get sizes based on the primary screen, and their size argument is probably computed with that in mind. If the reference screen changed underneath them, this.Scale and the child scaling could follow different monitors. A boolean property that defaults to false leaves the arithmetic for present callers exactly as it is, and a host that turns it on can check its own size argument at the same time.

A property suits this better than another parameter on the helpers. The choice belongs to the control for its whole life, and both helpers need the same answer. PanelConfigutaion creates the control in its designer code with the parameterless constructor, so a property can be set there too. I mark it with a DefaultValue attribute of false, so the designer has no need to write a line for a control that leaves it off.

The screen choice goes into one private method that returns a Rectangle, and each helper keeps its own division. I could move the whole ratio into that method, since the two formulas differ only in the width divisor. However, the comments beside each formula explain its numbers, and the 1325 and 1200 are easier to follow next to them. Only the lookup of the bounds really needs to be shared.

To find the right screen I start from TopLevelControl, which is the outermost window around the control, whether the direct parent is a form, a tab page or another user control. Screen.FromControl on that window returns the monitor holding the largest part of it, so a window that straddles two monitors still gets a single definite answer. Asking about the control itself would be less useful, because it may be small or partly scrolled out of view.

Two cases need a fallback. TopLevelControl is null while the control has not been placed in a window, and the window may exist as an object before its handle does. Screen.FromControl reads the Handle property, which would force the handle to be created early, and a sizing helper should not have that side effect. In both cases I return the primary screen bounds, which is the same reference as today. A host that wants the other screen therefore has to call the helper once its window is created and positioned.

Setting the property only stores the value. Scale works on the current size, so each call to a helper multiplies what is already there, and rescaling from the setter would compound with a helper call made before or after it. I say in the property comment that the value is read by the next helper call. For the same reason I do not react when the window is dragged to another monitor; that would need the factor from the previous call to be undone first, which is a separate feature.

The header comment currently says the helpers scale by the primary screen size, which stops being the whole truth once the option exists, so it has to mention both screens. The worked figures in the comments inside the helpers remain correct, because they describe a screen of a given size and not which monitor it is. The scaling of the direct children and of the controls inside gridZoneInfn still uses the size argument as passed.

A test should first pin the default: with the option off, both helpers give the size that the primary screen bounds produce with divisors 1325 and 1200. With the option on and no parent, the result should be the same, and a parent form whose handle is not created should still have no handle afterwards. With the option on and a shown form, the expected factor should come from Screen.FromControl on that form, which also works on a machine with one monitor. Finally, toggling the property alone should leave Size unchanged. The real two-monitor case is best checked by hand, with screens of different resolution.

@@ -2,9 +2,10 @@
  * Holds the user control for conventional automatic initiating devices. A click on the tool strip
  * label marks the configuration as edited, unless a load is in progress. It does this by setting
  * one of two global change flags, chosen by bIsAddressable. Two resolution helpers scale the
- * control by the primary screen size divided by fixed constants, then scale child controls by a
- * factor the caller passes in. fileExists returns 0 or -1 to report whether a path names an
- * existing file.
+ * control by a screen size divided by fixed constants, then scale child controls by a factor the
+ * caller passes in. The screen is the primary one by default; with ScaleToHostScreen switched on
+ * it is the one showing the window that holds this control. fileExists returns 0 or -1 to report
+ * whether a path names an existing file.
  */
 namespace ApplicationNFPA
 {    
@@ -24,11 +25,41 @@
         /// the panel configuration flag otherwise.
         /// </summary>
         private bool bIsAddressable = true;
+        /// <summary>
+        /// Picks the screen the resolution helpers measure: the screen of the host window when
+        /// true, the primary screen otherwise.
+        /// </summary>
+        private bool bScaleToHostScreen = false;
         string strTrue = "True";
         string strFalse = "False"; 
         string strStyle4 = "Style 4"; 
         string strStyle6 = "Style 6";        
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, ResolutionHelper and ResolutionHelperConv scale the control by the size of
+        /// the screen that shows the window holding it. When false, which is the default, they
+        /// use the primary screen.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by the next call to a resolution helper; setting it does not resize
+        /// the control. The primary screen is also used while the host window is not created.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Scale the control by the screen that shows its window instead of the primary screen.")]
+        public bool ScaleToHostScreen
+        {
+            get
+            {
+                return bScaleToHostScreen;
+            }
+            set
+            {
+                bScaleToHostScreen = value;
+            }
+        }
+        #endregion Properties
 
         #region BuilltInFunction
         /* Function : uctrlNFPASLCAutomaticInitiatingDevicesConventional
@@ -95,7 +126,8 @@
         {
             // On a 1920x1080 screen the factors are 1920/1325 ≈ 1.449 and 1080/768 = 1.40625;
             // after the whole control is scaled, each direct child is scaled again by size.
-            SizeF sizeF = new SizeF(Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1325, Convert.ToSingle(Screen.PrimaryScreen.Bounds.Height) / 768);
+            Rectangle rectScreen = GetScaleBounds();
+            SizeF sizeF = new SizeF(Convert.ToSingle(rectScreen.Width) / 1325, Convert.ToSingle(rectScreen.Height) / 768);
             this.Scale(sizeF);
             foreach (Control c in this.Controls)
                 c.Scale(size);
@@ -109,13 +141,35 @@
       {
           // The width divisor here is 1200, so a 1920-pixel-wide screen gives a factor of 1.6; the
           // controls inside gridZoneInfn also get scaled by size.
-          SizeF sizeF = new SizeF(Convert.ToSingle(Screen.PrimaryScreen.Bounds.Width) / 1200, Convert.ToSingle(Screen.PrimaryScreen.Bounds.Height) / 768);
+          Rectangle rectScreen = GetScaleBounds();
+          SizeF sizeF = new SizeF(Convert.ToSingle(rectScreen.Width) / 1200, Convert.ToSingle(rectScreen.Height) / 768);
           this.Scale(sizeF);
           foreach (Control c in this.Controls)
               c.Scale(size);
           foreach (Control c in gridZoneInfn.Controls)
               c.Scale(size);
       }
+
+        /* Function Name : GetScaleBounds
+         * Description : Returns the bounds of the screen the resolution helpers scale by
+         * Parameters : void
+         * Return Type : Rectangle
+        */
+        private Rectangle GetScaleBounds()
+        {
+            if (bScaleToHostScreen)
+            {
+                // TopLevelControl is null until the control is placed in a window. The handle is
+                // checked first because Screen.FromControl would otherwise create it too early.
+                Control ctrlHost = this.TopLevelControl;
+                if (ctrlHost != null && ctrlHost.IsHandleCreated)
+                {
+                    // For a window lying across two screens this is the one with the larger part.
+                    return Screen.FromControl(ctrlHost).Bounds;
+                }
+            }
+            return Screen.PrimaryScreen.Bounds;
+        }
         #endregion LocalFunctions
 
     }
